When the documentation export runs against a removable drive without enough free space, it only finds out part way through. By then the earlier files are on the drive, the previous copy of the file being replaced may already be deleted, and the operator sees only the general failure alert.

The export should establish whether the documentation fits before it writes or deletes anything on the drive. If it does not fit, the operator should see an alert naming the drive, the space needed and the space available. Space released by replacing older copies should count as usable.

The export picks a removable drive, creates the output directory on it straight away, lists the source files and then copies them one after another. Nothing on that path asks how much room the drive has. A drive that is too small is therefore discovered by a copy that throws, and the comment in the catch block says what follows: files copied before the failure remain on the drive.

The way existing files are replaced makes this worse than an incomplete export. When the target file already exists it is deleted first, because the copy is made without the overwrite flag. If the drive then cannot hold the new version, the old one is already gone. An operator who had a usable, slightly dated manual on the drive can end up with no copy of it.

Take two source files of 4 MB each and a drive with 5 MB free and no earlier export. Under the present lines the directory is created, the first file goes across, the second fails and the export ends in the failure alert. Under the new lines the need comes out as 8 MB against 5 MB, so the operator reads "Not enough free space on E:\ (8 MB needed, 5 MB available)" if the drive is E:, and the drive is not altered.

The simplest check would compare the sum of all source lengths with the free space. That is wrong for a repeated export. Suppose the drive holds a 10 MB guide, the new guide is 12 MB and 3 MB are free. The old guide goes before the new one is written, so only 2 MB of extra room is needed and the export works today. A plain sum would demand 12 MB and refuse it, so the length of each file about to be replaced has to be subtracted.

Subtracting across the whole set and looking only at the end result is also wrong, because files are handled in sequence. Say the first file grows from 2 MB to 6 MB, the second shrinks from 8 MB to 1 MB, and 3 MB are free. The final balance is 3 MB less than before, which looks harmless. Yet the first file needs 4 MB extra before the second releases anything, so it would be deleted and then fail to copy.

So CalculateBytesNeeded walks the files in the order of the list, keeps a running balance and returns the highest point it reaches. In that last example it returns 4 MB and the export is refused. The copy loop goes through the same filesToCopy list, so the two orders agree. Since the result depends on deletion happening first, I note that beside the File.Delete call, where someone might later change it.

The peak starts at zero and never drops below it. An empty source list, or a set where every file is the same size as its copy on the drive, needs zero bytes. The comparison is strictly greater than, so such an export still goes ahead on a completely full drive, and a need exactly equal to the free space is accepted too.

For the free space I use AvailableFreeSpace rather than TotalFreeSpace, since it respects any quota on the current user. It throws when the drive is not ready, for instance a card reader with no card in it. That lands in the existing catch block, and creating a directory on such a drive would fail today as well, so this case still ends in the failure alert.

The check has to come before the output directory is created, otherwise a refusal would still leave an empty folder behind. I therefore move the creation to just after the check and leave only the path where it was. The path is enough for the calculation, because FileInfo.Exists is simply false when the directory is not there. One side effect is that a missing source directory now throws before the output directory is made, so that failure leaves no empty folder either.

File lengths are an approximation, because a drive hands out space in whole allocation units. Many small files can take more room than their lengths add up to, so a borderline export may pass the check and still run full. In the other direction, replacing a tiny file frees a whole unit while I count only its length, so an export could be refused when free space is within about a unit per replaced file. I accept both: DriveInfo does not report the unit size, and guessing a margin would turn away more exports that fit. The catch comment says that running full remains possible.

The alert follows the pattern for a missing drive: trace an error, hide the progress dialog, show an error dialog and return. I build the text once and use it for both trace and dialog, so the log matches what the operator saw. It goes to TraceEvent as a finished string, which avoids relying on an overload with several arguments.

Whole megabytes are precise enough for someone holding a USB stick, but careless rounding could produce an alert saying 8 MB are needed and 8 MB are available. I round the need up and the free space down. With 8 MB plus one byte needed and exactly 8 MB free, the text says 9 and 8. As the message is only built when the need is larger, the first figure always exceeds the second.

I considered moving on to another removable drive when the first is too small. That changes which drive gets written to, and an operator with two sticks inserted might not notice where the files went. Naming the drive in the alert lets them free some space or swap the stick. Nothing changes in how the function is set up: the program creates ControlSettings through its singleton during initialisation, and that keeps working as it does now.

Tests should pin down CalculateBytesNeeded first, using temporary directories: no existing output directory, same-sized replacements giving zero, the 10 to 12 MB replacement giving 2 MB, and the grow-then-shrink pair giving 4 MB, all of which scale down to a few bytes. The message needs the one-byte-over case. Both helpers are private, so tests would have to reach them by reflection or after a change of visibility. The refusal itself is best tried by hand with a nearly full stick, checking that no folder appears and that older copies survive.

@@ -53,6 +53,11 @@
         /// </summary>
         private const string Category = "Documentation";
 
+        /// <summary>
+        /// The number of bytes in a megabyte, for the sizes shown to the user.
+        /// </summary>
+        private const long BytesPerMegabyte = 1024 * 1024;
+
         #endregion
 
         #region Static Fields
@@ -98,7 +103,8 @@
         }
 
         /// <summary>
-        /// Copies the documentation files to the first removable drive.
+        /// Copies the documentation files to the first removable drive. When the files do not fit in
+        /// the free space of that drive, an alert is shown and the drive is left as it was.
         /// </summary>
         private static void ExportDocumentation()
         {
@@ -127,14 +133,8 @@
                     return;
                 }
 
-                // Create the output directory if it doesn't exist.
+                // The output directory is only created once the files are known to fit on the drive.
                 string outputDirectoryPath = Path.Combine(target.Name, SystemFilePaths.ProductExportRootDirName, Category);
-                // Only the directory is created here. Existing files in it are kept unless a file
-                // with the same name is copied over them.
-                if (!Directory.Exists(outputDirectoryPath))
-                {
-                    Directory.CreateDirectory(outputDirectoryPath);
-                }
 
                 // Get the list of files to copy.
                 string inputDirectoryPath = Path.Combine(ProcessUtil.ExecutableDirectory, Category);
@@ -144,6 +144,29 @@
                 List<string> filesToCopy = Directory.EnumerateFiles(inputDirectoryPath).ToList();
                 int totalFiles = filesToCopy.Count;
                 int filesDone = 0;
+
+                // Refuse the export before anything on the drive changes. An existing file is deleted
+                // before its replacement is written, so a drive that runs full part way through could
+                // end up without either version of that file.
+                long bytesNeeded = CalculateBytesNeeded(filesToCopy, outputDirectoryPath);
+                long bytesAvailable = target.AvailableFreeSpace;
+                if (bytesNeeded > bytesAvailable)
+                {
+                    string message = BuildNotEnoughSpaceMessage(target.Name, bytesNeeded, bytesAvailable);
+                    trace.TraceEvent(TraceEventType.Error, 0, message);
+
+                    manager.HideDialog(progressDialogId);
+
+                    manager.ShowDialog(BuildRequestData(DialogType.Error, message));
+                    return;
+                }
+
+                // Create the output directory if it doesn't exist. Existing files in it are kept
+                // unless a file with the same name is copied over them.
+                if (!Directory.Exists(outputDirectoryPath))
+                {
+                    Directory.CreateDirectory(outputDirectoryPath);
+                }
 
                 // Copy each file overwriting if the target exists.
                 foreach (string fileName in filesToCopy.Select(Path.GetFileName))
@@ -158,6 +181,8 @@
                     {
                         // An existing target file is deleted first because File.Copy without the
                         // overwrite flag throws when the destination already exists.
+                        // CalculateBytesNeeded relies on this order: it counts the space of the old
+                        // file as free before the new file is written.
                         File.Delete(outputFilePath);
                     }
 
@@ -170,7 +195,9 @@
             catch (Exception ex)
             {
                 // Any failure during the export, including one part way through copying, ends
-                // here. Files copied before the failure remain on the drive.
+                // here. Files copied before the failure remain on the drive. Running out of space is
+                // still possible despite the earlier check, because file lengths leave out the
+                // allocation overhead of the drive.
                 trace.TraceEvent(TraceEventType.Error, 0, "Failed to export documentation with {0}", ex);
                 if (progressDialogId != Guid.Empty)
                 {
@@ -204,6 +231,68 @@
                        RequestData.SetupMenuAppComponents());
         }
 
+        /// <summary>
+        /// Calculates how much free space the drive needs for the files to be copied in the given order.
+        /// </summary>
+        /// <param name="inputFilePaths">
+        /// The paths of the files to copy, in the order in which they are copied.
+        /// </param>
+        /// <param name="outputDirectoryPath">
+        /// The path of the directory the files are copied to. It does not have to exist.
+        /// </param>
+        /// <returns>
+        /// The largest number of additional bytes in use at any point of the export, never negative.
+        /// </returns>
+        private static long CalculateBytesNeeded(IEnumerable<string> inputFilePaths, string outputDirectoryPath)
+        {
+            long additionalBytes = 0;
+            long peakBytes = 0;
+            foreach (string inputFilePath in inputFilePaths)
+            {
+                // A file that is replaced gives its space back before the new one is written.
+                var outputFile = new FileInfo(Path.Combine(outputDirectoryPath, Path.GetFileName(inputFilePath)));
+                if (outputFile.Exists)
+                {
+                    additionalBytes -= outputFile.Length;
+                }
+
+                // The peak counts rather than the final balance, because space that a later file
+                // gives back does not help an earlier one.
+                additionalBytes += new FileInfo(inputFilePath).Length;
+                peakBytes = Math.Max(peakBytes, additionalBytes);
+            }
+
+            return peakBytes;
+        }
+
+        /// <summary>
+        /// Builds the message for a drive that is too small for the export.
+        /// </summary>
+        /// <param name="driveName">
+        /// The name of the drive.
+        /// </param>
+        /// <param name="bytesNeeded">
+        /// The number of bytes needed.
+        /// </param>
+        /// <param name="bytesAvailable">
+        /// The number of bytes available.
+        /// </param>
+        /// <returns>
+        /// The message.
+        /// </returns>
+        private static string BuildNotEnoughSpaceMessage(string driveName, long bytesNeeded, long bytesAvailable)
+        {
+            // The need is rounded up and the free space down, so that the two figures never look
+            // equal when the space is short by less than a megabyte.
+            long megabytesNeeded = (bytesNeeded + BytesPerMegabyte - 1) / BytesPerMegabyte;
+            long megabytesAvailable = bytesAvailable / BytesPerMegabyte;
+            return string.Format(
+                "Not enough free space on {0} ({1} MB needed, {2} MB available)",
+                driveName,
+                megabytesNeeded,
+                megabytesAvailable);
+        }
+
         #endregion
     }
 }
